A font with layout loses its kerning. The loader reads the word that counts the kerning pairs and throws it away, and saving always writes zero there, so loading and saving a kerned font flattens its spacing. Code that builds a font cannot supply kerning at all.

Kerning pairs should survive a load and save in order. Callers should be able to look up, set, remove, clear and list them. Loading a tag replaces any pairs already held, and a pair beyond the 65535 the format can count is refused. Fonts without kerning must be written exactly as today.

The loss happens in two matching places at the end of the layout block. On the way out, the block finishes with a constant zero word. On the way in, a bare ReadWord consumes the same position and its result goes nowhere. In the font tag's format that word is the number of kerning records, and the records follow it directly. The present code treats it as a terminator, and its comment calls it a closing zero word.

The consequence is quiet. Take an Ansi font whose layout block ends with one record that pulls V towards A by 80 units. The loader reads the count, 1, and drops it, and the record after it is never looked at. When the font is written again, the count is the constant 0 and no record follows. Nothing fails, but the letters sit further apart than the author of the font intended.

Code that builds a font from scratch has no better option. There are properties for ascent, descent and leading, but nothing that accepts a pair. The converter in this program creates a font and sets its name, style and a Unicode encoding. It has no way to pass kerning on even when the source typeface has it. So I want both halves: the tag keeps what it reads, and callers get a small set of members to work with pairs.

I key the members on the two characters, because that is how a record identifies itself. GetKerning returns the adjustment for a left and a right character, and zero when there is no such pair. SetKerning adds a pair or changes one. RemoveKerning says whether there was anything to remove, and ClearKerning empties the table. KerningCount and GetKerningPairs cover inspection. Zero is a sensible answer for an absent pair, since no record and no movement mean the same thing to someone laying out text.

The simplest alternative is to keep the records as an opaque run of bytes and replay it on save. That would preserve a loaded font but leave builders with nothing, and it would go wrong as soon as someone loaded an Ansi font and changed Encoding to Unicode, because the character codes inside the records change width. Decoded pairs avoid this, as the width is chosen when they are written.

Another option is to hang the adjustments on each glyph, beside its advance. A pair belongs to two characters, though, and a loaded table may name a character for which the font has no glyph. A per-glyph store would have to drop such a record or invent a glyph for it. I keep the table on the font and write every pair it holds, so a loaded table is not filtered behind the caller's back.

For storage I use an ArrayList for order and a Hashtable for lookup, which fits the non-generic collections already used here. Order matters because a rewritten table should list its records as the source did. Lookup matters because a real typeface can carry thousands of pairs, and scanning the list for each SetKerning during a load would be quadratic. The lookup key packs the left character into the upper sixteen bits and the right one into the lower sixteen, so A followed by V and V followed by A stay distinct.

Code width needs care. The code table writes a 16-bit code for Unicode and a single byte otherwise, and the reader makes the same choice from the decoded encoding. Kerning records must follow that rule exactly, or a pair would point at the wrong glyph. Rather than repeat the condition for each half of a record, I move it into one writing helper and one reading helper, and the code table uses them too. Its own output stays the same, because the casts and the condition are unchanged.

With the new lines, the example font comes back with a KerningCount of 1, and GetKerning( 'A', 'V' ) gives -80. Saving it under Ansi writes the count word 1, the bytes 0x41 and 0x56, and the word 0xFFB0, so the record takes four bytes. If the caller switches to Unicode first, the codes become the words 0x0041 and 0x0056 and the record takes six. A font with no pairs writes a count of 0 and nothing after it, which is the same single zero word as today.

The single-byte cast has an existing limit that pairs inherit. Under a non-Unicode encoding a character such as 0x0141 is written as 0x41, just as it already is in the code table. A pair for 0x0141 and V would then share its codes with the pair for A and V, and a later load would merge the two, with the last record winning. I accept this because the glyph codes are already ambiguous in that situation, and a kerning record that disagreed with its glyph's code would be worse.

The count is one 16-bit word, so a table of 65536 pairs would be announced as empty while its records still followed. SetKerning therefore throws an InvalidOperationException when a new pair would exceed 65535. Changing a pair that already exists is still allowed at the limit, because the count does not grow. The loader cannot hit this check: it starts from an empty table and reads at most 65535 records.

That empty start has to be explicit. I clear the pairs at the top of ReadContent, before the layout flag is read, not just where the records are decoded. Otherwise, loading a tag without layout into a font object that already held pairs would leave the old ones in place, and turning UseLayout on later would write kerning that the loaded tag never had. UseLayout itself keeps its meaning: setting a pair does not switch it on, just as setting Ascent does not, and pairs held while it is off are simply not written.

One difference for loading is that the records are now consumed. Today they are left unread behind the count, and the code that walks the tags probably moves on by the tag's stored length, which still has to be checked. A damaged tag whose count promises more records than it contains could now read too far, where the old code ignored the number. I leave that to the stream's own behaviour, since the glyph codes are already read by a declared count in the same way.

Tests should pin a round trip with several pairs, including a negative adjustment, under both Ansi and Unicode, and compare order as well as values. They should show that a second SetKerning for the same characters changes the value without raising the count, that the reversed pair is separate, and that removing an absent pair returns false. A layout font without pairs should produce the same bytes as before. Loading a tag without layout into a font that holds pairs should leave it with none. The existing check on ascent, descent and leading should pass untouched.

@@ -3,7 +3,8 @@
  * byte, the length-prefixed name and the glyph count. After that come an offset table with one
  * extra closing entry, the buffered glyph shapes and a character code per glyph. When layout is
  * on, a layout block follows. GlyphTable key order ties these parts together: the nth offset,
- * shape, code, advance and bounds all belong to the nth key.
+ * shape, code, advance and bounds all belong to the nth key. The layout block ends with a counted
+ * table of kerning pairs, which name their characters by code and keep an order of their own.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,7 @@
         { 
             // One of three header bits is set from this value. On write, Unicode also selects
             // 4-byte offsets and 16-bit codes; other encodings use 2-byte offsets and 8-bit codes.
+            // The codes in the kerning table have the same width as those in the code table.
             get { return _encoding; } 
             set { _encoding = value; }
         }
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Gets or sets if extra font data will be written out, such
-        /// as ascent, descent, leading and font advance values.
+        /// as ascent, descent, leading, font advance and kerning values.
         /// </summary>
         /// <remarks>
         /// This property is Read/Write.
@@ -156,6 +158,110 @@
         { 
             get { return _leading; } 
             set { _leading = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of kerning pairs held by this font.
+        /// </summary>
+        /// <remarks>
+        /// This property is Read only.
+        /// </remarks>
+        public int KerningCount
+        {
+            get { return _kerningPairs.Count; }
+        }
+
+        #endregion
+
+        #region Kerning Methods
+
+        /// <summary>
+        /// Gets the kerning adjustment for two adjacent characters.
+        /// </summary>
+        /// <param name="left">The character that comes first.</param>
+        /// <param name="right">The character that follows it.</param>
+        /// <returns>
+        /// The adjustment to the advance of the left character,
+        /// or zero if the font has no such pair.
+        /// </returns>
+        public short GetKerning( char left, char right )
+        {
+            KerningPair pair = (KerningPair)_kerningTable[ GetKerningKey( left, right ) ];
+            return pair == null ? (short)0 : pair.Adjustment;
+        }
+
+        /// <summary>
+        /// Adds a kerning pair, or changes the adjustment of an existing one.
+        /// Pairs are only written out if UseLayout is set.
+        /// </summary>
+        /// <param name="left">The character that comes first.</param>
+        /// <param name="right">The character that follows it.</param>
+        /// <param name="adjustment">
+        /// The adjustment to the advance of the left character.
+        /// Negative values move the characters together.
+        /// </param>
+        public void SetKerning( char left, char right, short adjustment )
+        {
+            uint key = GetKerningKey( left, right );
+            KerningPair pair = (KerningPair)_kerningTable[ key ];
+            if( pair != null )
+            {
+                // A known pair keeps its place in the order and only takes the new value.
+                pair.Adjustment = adjustment;
+                return;
+            }
+
+            // The number of pairs is stored in a single 16-bit word.
+            if( _kerningPairs.Count >= ushort.MaxValue )
+                throw new InvalidOperationException( "A font can hold at most 65535 kerning pairs." );
+
+            pair = new KerningPair( left, right, adjustment );
+            _kerningPairs.Add( pair );
+            _kerningTable.Add( key, pair );
+        }
+
+        /// <summary>
+        /// Removes the kerning pair for two adjacent characters.
+        /// </summary>
+        /// <param name="left">The character that comes first.</param>
+        /// <param name="right">The character that follows it.</param>
+        /// <returns>True if the font had such a pair.</returns>
+        public bool RemoveKerning( char left, char right )
+        {
+            uint key = GetKerningKey( left, right );
+            KerningPair pair = (KerningPair)_kerningTable[ key ];
+            if( pair == null )
+                return false;
+
+            _kerningTable.Remove( key );
+            _kerningPairs.Remove( pair );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all kerning pairs from this font.
+        /// </summary>
+        public void ClearKerning()
+        {
+            _kerningTable.Clear();
+            _kerningPairs.Clear();
+        }
+
+        /// <summary>
+        /// Gets the kerning pairs in the order they are written out.
+        /// </summary>
+        /// <returns>
+        /// A new array, so pairs can be removed from the font while looping over it.
+        /// </returns>
+        public KerningPair[] GetKerningPairs()
+        {
+            return (KerningPair[])_kerningPairs.ToArray( typeof( KerningPair ) );
+        }
+
+        // The left character fills the upper 16 bits, so a pair and its reverse differ.
+        private static uint GetKerningKey( char left, char right )
+        {
+            return ((uint)left << 16) | (uint)right;
         }
 
         #endregion
@@ -241,13 +347,8 @@
             // Write the code table.
             foreach( char key in GlyphTable.Keys )
             {
-                // Codes follow the same key order as the shapes. For non-Unicode encodings the
-                // byte cast keeps only the low eight bits, so two keys differing only above 255
-                // write the same code.
-                if( FontEncoding.Unicode == _encoding )
-                    stream.Write( (ushort)key );
-                else
-                    stream.Write( (byte)key );
+                // Codes follow the same key order as the shapes.
+                WriteCode( stream, key );
             }
 
             // Write the usage table if the font has layout information.
@@ -273,15 +374,42 @@
                     stream.Align();
                 }
 
-                // A closing zero word ends the layout block; ReadContent skips one word here as
-                // well.
-                stream.Write( (ushort)0 );
+                // The kerning table ends the layout block. Without pairs it is a single zero word.
+                WriteKerning( stream );
+            }
+        }
+
+        /// <summary>
+        /// Writes one character code in the width used by the encoding.
+        /// </summary>
+        private void WriteCode( BitStreamWriter stream, char code )
+        {
+            // For non-Unicode encodings the byte cast keeps only the low eight bits, so two
+            // characters differing only above 255 write the same code.
+            if( FontEncoding.Unicode == _encoding )
+                stream.Write( (ushort)code );
+            else
+                stream.Write( (byte)code );
+        }
+
+        /// <summary>
+        /// Writes the number of kerning pairs, then both codes and the adjustment of each pair.
+        /// </summary>
+        private void WriteKerning( BitStreamWriter stream )
+        {
+            stream.Write( (ushort)_kerningPairs.Count );
+
+            foreach( KerningPair pair in _kerningPairs )
+            {
+                WriteCode( stream, pair.Left );
+                WriteCode( stream, pair.Right );
+                stream.Write( (ushort)pair.Adjustment );
             }
         }
 
         /// <summary>
         /// Reads the parts in the same order as WriteContent and rebuilds the GlyphTable by pairing
-        /// the nth shape with the nth code.
+        /// the nth shape with the nth code. Kerning pairs held before the read are replaced.
         /// </summary>
         protected override void ReadContent( BitStreamReader stream )
         {
@@ -290,6 +418,10 @@
 
             stream.Context[ "fillStyles" ]	= fillStyles;
             stream.Context[ "lineStyles" ]	= new LineStyleCollection();
+
+            // Cleared here rather than with the table itself, as a tag without layout has no
+            // kerning table and must not keep earlier pairs.
+            ClearKerning();
 
             CharacterID = stream.ReadWord();
             _useLayout = stream.ReadBit();
@@ -340,13 +472,7 @@
             ArrayList codes = new ArrayList();
             for( int i = 0; i < numGlyphs; ++i )
             {
-                char code;
-                // Unlike the offset table, code width follows the decoded encoding: 16-bit for
-                // Unicode and 8-bit otherwise.
-                if( FontEncoding.Unicode == _encoding )
-                    code = (char)stream.ReadWord();
-                else
-                    code = (char)stream.ReadByte();
+                char code = ReadCode( stream );
 
                 Glyph mGlyph = new Glyph();
                 mGlyph.Shape = (Shape)shapes[i];
@@ -380,8 +506,78 @@
                     stream.Align();
                 }
 
-                stream.ReadWord();
-            }
+                ReadKerning( stream );
+            }
+        }
+
+        /// <summary>
+        /// Reads one character code in the width used by the encoding.
+        /// </summary>
+        private char ReadCode( BitStreamReader stream )
+        {
+            // Unlike the offset table, code width follows the decoded encoding: 16-bit for
+            // Unicode and 8-bit otherwise.
+            if( FontEncoding.Unicode == _encoding )
+                return (char)stream.ReadWord();
+            else
+                return (char)stream.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads the table written by WriteKerning. If a pair occurs twice, the last one wins.
+        /// </summary>
+        private void ReadKerning( BitStreamReader stream )
+        {
+            int count = stream.ReadWord();
+            for( int i = 0; i < count; ++i )
+            {
+                char left = ReadCode( stream );
+                char right = ReadCode( stream );
+                SetKerning( left, right, (short)stream.ReadWord() );
+            }
+        }
+        #endregion
+        #region Kerning Pair
+        /// <summary>
+        /// Holds the spacing adjustment for two adjacent characters.
+        /// </summary>
+        public sealed class KerningPair
+        {
+            internal KerningPair( char left, char right, short adjustment )
+            {
+                _left = left;
+                _right = right;
+                _adjustment = adjustment;
+            }
+
+            /// <summary>
+            /// Gets the character that comes first.
+            /// </summary>
+            public char Left
+            {
+                get { return _left; }
+            }
+
+            /// <summary>
+            /// Gets the character that follows the left one.
+            /// </summary>
+            public char Right
+            {
+                get { return _right; }
+            }
+
+            /// <summary>
+            /// Gets or sets the adjustment to the advance of the left character.
+            /// </summary>
+            public short Adjustment
+            {
+                get { return _adjustment; }
+                set { _adjustment = value; }
+            }
+
+            private readonly char _left;
+            private readonly char _right;
+            private short _adjustment;
         }
         #endregion
         #region Memeber Variables
@@ -396,6 +592,10 @@
         private short _ascent;
         private short _descent;
         private short _leading;
+
+        // The list keeps the order of the pairs; the table finds a pair by its two characters.
+        private ArrayList _kerningPairs = new ArrayList();
+        private Hashtable _kerningTable = new Hashtable();
         #endregion
     }
 }
